Adding supplementary material to the same product more than once buries the earlier material one folder deeper each time. After a second supplement the product's own files sit under 商品资料/商品资料, and the first supplement under 商品资料/补充资料. These paths express which material a file belongs to, so the grouping gets harder to read with every addition. An input already laid out in these groups should keep its paths when more is added. Each further supplement should get its own top-level group: 补充资料, then 补充资料2, 补充资料3 and so on. A first merge of ungrouped material must come out as it does now.

Combine always hands CombineMany the same two prefixes, 商品资料 for the original and 补充资料 for the supplement. That is right once. But the main window assigns the result back to the row it came from, so the next supplement arrives with an original that is already a merged result, and that original gets 商品资料 put in front of it again.

Take a product with a.jpg, a first supplement with b.jpg and a second with c.jpg. The first merge gives 商品资料/a.jpg and 补充资料/b.jpg. The second gives 商品资料/商品资料/a.jpg, 商品资料/补充资料/b.jpg and 补充资料/c.jpg. The top folder now says that b.jpg is original product material, which is wrong, and 补充资料 means "the latest one" instead of a fixed piece of material. What I want from the second merge is 商品资料/a.jpg, 补充资料/b.jpg and 补充资料2/c.jpg.

The path code already has what I need for the first half: an empty prefix leaves a relative path alone apart from turning backslashes into slashes. So a merged original can go through CombineMany with an empty prefix and come out with its paths unchanged, while ids are still handed out by the same loop. The work is to recognise a merged original and to pick a free name for the newcomer.

For recognition I considered a marker on DetailProductionFolderInput, but that type is probably built and consumed in several other places, and the comment beside the path code already says that the merged relative path expresses the grouping. So I read it back from there. An original counts as merged when every file sits under 商品资料 or a supplemental group, and at least one is in a supplemental group. A supplemental group is 补充资料 followed by nothing or by ASCII digits only. A single file outside those folders, including one at the top level with no folder, makes it ordinary material, and it gets the two prefixes as today.

The second condition matters for a first merge. A scanned folder whose only subfolder happens to be called 商品资料 still comes out as 商品资料/商品资料/…, as it does now. A raw scan that holds both group folders and nothing else is treated as merged. That is a difference, but a harmless one: its layout already says what the groups are, and the new material still lands in a folder nobody uses. I accept that in exchange for not changing the data type.

For the name I probe instead of parsing the highest number: start with 补充资料 and move to 补充资料2, 补充资料3 until one is not taken. That needs no number parsing and cannot overflow on an odd folder name. If an earlier supplement had no files, its name was never used and simply becomes available. If the product itself had no files, the merged input holds only 补充资料, is still recognised, and the next supplement becomes 补充资料2.

Recognition depends on exactly how paths are put together, and that expression is currently written out twice, once for files and once for documents. I move it into one helper and put the function that reads the leading folder right beside it, so the two cannot drift apart. The helper does the same slash replacement and prefix trimming as both existing expressions. Two things follow from the rest: Combine now looks at the original's files before CombineMany runs its checks, so it needs its own null check to keep throwing ArgumentNullException, which now names the original parameter. And the comment claiming that the fingerprint always differs from any single source's no longer holds when a merged original keeps its paths and the supplement is empty, so I reword it.

Tests should pin three merges in a row with the exact paths above plus 补充资料3, for documents as well as files. They should also cover a first merge of plain material, an original with only a 商品资料 folder, one with a stray top-level file next to both groups, and the empty-product case. A null original should still give ArgumentNullException.

One thing still has to be checked: whether anything downstream compares paths against 补充资料/ literally. Such code would miss 补充资料2, though today it already misses every earlier supplement, because those have moved under 商品资料. Inputs that were nested before this change are not flattened; they count as merged, keep their paths, and stop getting deeper.

@@ -2,17 +2,54 @@
  * Merges several scanned inputs into one by renumbering file and image ids and placing each
  * source's paths under its prefix folder. Sources are processed in order. Each source gets its own
  * old-to-new id maps, which rewrite its files first and then its documents and images. The merged
- * file list is then fingerprinted. SelectImages narrows a single input to a chosen subset of its
- * images.
+ * file list is then fingerprinted. Combine can be repeated on its own result: groups already there
+ * stay as they are and each new supplement gets a group of its own. SelectImages narrows a single
+ * input to a chosen subset of its images.
  */
 namespace AIVideoStudio.Core.Services;
 
 public static class DetailProductionInputCombiner
 {
+    private const string OriginalGroup = "商品资料";
+    private const string SupplementalGroup = "补充资料";
+
     /// <summary>
     /// The original input goes first, so its root and suggested name carry into the merged result.
+    /// An original that is already merged keeps its groups, and the supplement takes the next free
+    /// one: 补充资料, then 补充资料2, 补充资料3 and so on.
     /// </summary>
-    public static DetailProductionFolderInput Combine(DetailProductionFolderInput original, DetailProductionFolderInput supplemental) => CombineMany([("商品资料", original), ("补充资料", supplemental)]);
+    public static DetailProductionFolderInput Combine(DetailProductionFolderInput original, DetailProductionFolderInput supplemental)
+    {
+        ArgumentNullException.ThrowIfNull(original);
+        var groups = original.Files.Select(file => GroupOf(file.RelativePath)).ToHashSet(StringComparer.Ordinal);
+        // Without a supplemental group this is a first merge, even if the scanned folder happens to
+        // contain a 商品资料 folder of its own.
+        var isMerged = groups.Any(IsSupplementalGroup)
+            && groups.All(group => group == OriginalGroup || IsSupplementalGroup(group));
+        if (!isMerged) return CombineMany([(OriginalGroup, original), (SupplementalGroup, supplemental)]);
+
+        var nextGroup = SupplementalGroup;
+        for (var number = 2; groups.Contains(nextGroup); number++) nextGroup = $"{SupplementalGroup}{number}";
+        // The empty prefix leaves the paths of the merged original where they are.
+        return CombineMany([(string.Empty, original), (nextGroup, supplemental)]);
+    }
+
+    private static bool IsSupplementalGroup(string group) =>
+        group.StartsWith(SupplementalGroup, StringComparison.Ordinal)
+        && group[SupplementalGroup.Length..].All(char.IsAsciiDigit);
+
+    // GroupOf reads back the leading folder that PlaceUnder writes; keep the two in step.
+    private static string PlaceUnder(string prefix, string relativePath)
+    {
+        var path = relativePath.Replace('\\', '/');
+        return string.IsNullOrEmpty(prefix) ? path : $"{prefix.Replace('\\', '/').Trim('/')}/{path}";
+    }
+
+    private static string GroupOf(string relativePath)
+    {
+        var separator = relativePath.IndexOf('/');
+        return separator < 0 ? string.Empty : relativePath[..separator];
+    }
 
     public static DetailProductionFolderInput CombineMany(IReadOnlyList<(string Prefix, DetailProductionFolderInput Input)> sources)
     {
@@ -40,18 +77,18 @@
                 var newId = $"F{combinedFiles.Count + 1:000}";
                 fileIds.Add(file.FileId, newId);
                 foreach (var id in file.ImageIds) imageIds.Add(id, $"IMG{++imageIndex:000}");
-                var relative = string.IsNullOrEmpty(prefix) ? file.RelativePath.Replace('\\', '/') : $"{prefix.Replace('\\', '/').Trim('/')}/{file.RelativePath.Replace('\\', '/')}";
+                var relative = PlaceUnder(prefix, file.RelativePath);
                 // 合并后的相对路径表达资料分组，不能再用原始文件系统路径重新解析所属输入。
                 // 文件身份完全来自当前扫描清单；绝不能通过 FileExists 反向确认压缩包成员。
                 combinedFiles.Add(file with { FileId = newId, RelativePath = relative, ImageIds = file.ImageIds.Select(id => imageIds[id]).ToArray() });
             }
             // Documents and images must reference files listed in the same input, or the
             // dictionary lookup throws KeyNotFoundException.
-            combinedDocuments.AddRange(input.Documents.Select(document => document with { FileId = fileIds[document.FileId], RelativePath = string.IsNullOrEmpty(prefix) ? document.RelativePath.Replace('\\', '/') : $"{prefix.Replace('\\', '/').Trim('/')}/{document.RelativePath.Replace('\\', '/')}" }));
+            combinedDocuments.AddRange(input.Documents.Select(document => document with { FileId = fileIds[document.FileId], RelativePath = PlaceUnder(prefix, document.RelativePath) }));
             combinedImages.AddRange(input.Images.Select(image => image with { FileId = fileIds[image.FileId], ImageId = imageIds[image.ImageId] }));
         }
-        // The fingerprint covers the new prefixed paths, so it differs from the fingerprint of any
-        // single source.
+        // The fingerprint covers the merged paths, so placing a source under a prefix folder changes
+        // it; a source merged with an empty prefix keeps its paths.
         var totalFingerprint = DetailProductionFingerprints.ForFiles(combinedFiles);
         return new DetailProductionFolderInput(sources[0].Input.Root, sources[0].Input.SuggestedName, totalFingerprint, combinedFiles, combinedDocuments, combinedImages);
     }
